Callers that need to run a multi-statement SQL script through the workflow-cooperation connection must cut it up and run each piece themselves. The class only accepts single SQL text, and its header says so: there is no script runner. The SQLComm folder under the startup path is already prepared but nothing reads from it. Callers should be able to hand over a script, either as text or by file name in that folder, and have it run as one unit. A failure should leave nothing half-applied and should say which part of the script failed.

Today every entry point into the database takes one piece of SQL text. Fill, GetADataString and NonQuery each build a single OdbcCommand on the static connection, attach myTransaction if one is open, execute, and on error call ReConnectDS before rethrowing. The header comment states the limit plainly: commands take SQL text only, and the class has no script runner. The private strSqlPath field points at a SQLComm folder under Application.StartupPath, but nothing reads from it, so the folder meant for SQL files has no consumer.

The gap shows up as soon as someone wants to run a setup or migration script. Such scripts are normally written as several batches separated by lines holding only GO. GO is a convention of query tools, not SQL, so if the whole text is passed to NonQuery, the ODBC driver probably rejects it as a syntax error at the first GO. The caller then has to split the text, run each piece, and manage a transaction around them. The pattern callers already use shows what that looks like by hand: ConnectDS, BeginTransaction, NonQuery for each command, Commit, Close. Each caller would repeat that, and the rollback path is easy to get wrong.

I want two public entry points. One takes a file name, reads it, and runs it. The other takes script text directly, so that text from a resource or a string can use the same logic. Both return the total affected-row count, as NonQuery does for a single statement. A name without a directory is resolved against strSqlPath, using Path.IsPathRooted and Path.Combine. A rooted path is used unchanged. strSqlPath already ends with a backslash, and Path.Combine handles that. A missing file raises FileNotFoundException carrying the full resolved path, so the message tells the user where the class looked. I also expose the folder read-only through a SqlPath property, so a caller can show or check it without hard-coding the StartupPath rule again.

Reading uses a StreamReader with Encoding.Default and byte-order-mark detection on. A file saved as UTF-8 with a BOM or as UTF-16 is decoded correctly. A file without a BOM is read in the system code page, which is what a plain text editor on the same machine would have written. The reader is in a using block so the file handle is released even when reading throws.

For splitting, a line ends a batch when its trimmed text equals the separator, compared case-insensitively. I put the separator in a public constant next to COMMAND_TIMEOUT rather than a literal inside the loop. Line endings are normalised first: CRLF and lone CR both become LF, so scripts saved on any platform split the same way. Only whole lines count. "  go  " is a separator, while "GOTO", "GO 5" or "SELECT 1 GO" are not, and they stay part of the batch. That matches how the convention is normally understood and avoids touching identifiers or string contents. I chose line-based GO splitting over splitting on semicolons because a semicolon can sit inside a string literal or a procedure body, and cutting there would corrupt valid SQL. With GO, the script author controls the boundaries explicitly.

A batch is sent only if it holds something other than blank lines and whole-line "--" comments. Without that check, a trailing GO, a doubled GO, or a file header made only of comments would send an empty or comment-only command. Some drivers reject that or return an error. Each batch that passes is trimmed before it is stored. Comments inside a batch that also holds a statement are kept, since the driver accepts them there.

On transactions, if myTransaction is null when the script starts, the runner opens one with BeginTransaction, runs all batches through NonQuery, and commits after the last one. If a batch fails, it rolls back. If the caller already has a transaction open, the batches join it: NonQuery attaches myTransaction to each command, and the runner neither commits nor rolls back, leaving that to the caller who opened it. This lets a caller combine a script with its own statements in one unit, the same way it combines NonQuery calls today. An empty script, or one made only of comments and separators, returns 0 without opening a transaction.

The rollback path needs care. NonQuery's own catch calls ReConnectDS. If the connection had closed, that reopens it and sets myTransaction to null, and Rollback then does nothing. If the connection is still open, Rollback undoes the applied batches. Rollback itself can throw, and it also calls ReConnectDS. I catch and swallow that secondary failure so the batch error reaches the caller. When the runner owns the transaction, I then set myTransaction to null. A transaction whose rollback failed is unusable, and leaving the reference would make every later Fill or NonQuery attach a dead transaction. That assignment is harmless when Rollback has already cleared it.

The failure is rethrown as an Exception that wraps the original as its inner exception. The message names the position, for example "Script batch 2 of 3 failed: " followed by the driver's message. If every batch ran and the commit was what failed, the message says the script commit failed. The loop index then equals the batch count, and reporting "batch 4 of 3" would be misleading. Callers that want the driver's OdbcException can still reach it through InnerException. This applies only to the new methods; Fill, NonQuery and the rest keep throwing exactly what they throw today.

For the count, ExecuteNonQuery returns -1 for statements that report no row count, such as most DDL. Adding those blindly would let a CREATE TABLE cancel out an INSERT. So only positive counts are added.

Take the text "CREATE TABLE t (a int)", a line "GO", a line "-- seed", a line "INSERT INTO t VALUES (1)", and a final "GO", each ended by CRLF. Passed to NonQuery today, this goes to the driver as one command with the GO lines in it, and it probably fails with a syntax error. The script runner sends two batches instead: "CREATE TABLE t (a int)" and the comment line plus the INSERT. The text after the last GO is empty and is skipped. With no outer transaction, both run inside one new transaction. Counts of -1 and 1 give a total of 1, and the commit clears myTransaction. If the INSERT fails, the CREATE TABLE is rolled back where the driver supports transactional DDL, myTransaction is null afterwards, and the message begins "Script batch 2 of 2 failed: ".

The header comment needs correcting: it currently says there is no script runner. I keep its sentence about no parameter binding, which stays true, and describe the splitting rule, the transaction behaviour and where files are looked up. strSqlIniName stays as it is. I add no reading of that ini file, because its layout is not something this class defines, and guessing a format could clash with whatever already writes it. The new code uses ArrayList, StringBuilder and the System.IO types in the same .NET 1.x style as the rest of the class, so it needs three new using lines.

Tests should cover splitting: whole-line GO in any case with surrounding blanks, GO inside a line left intact, CR-only and LF-only endings, and comment-only or empty batches dropped. For execution, they should check the summed count ignoring -1, that no transaction is opened for an empty script, that a script inside a caller's transaction leaves myTransaction set and uncommitted, and that a failing middle batch in a self-owned transaction rolls back, clears myTransaction and reports the right batch number. A missing relative file should report the path under SqlPath.

@@ -3,12 +3,18 @@
  * the two can be connected to different data sources at the same time. ConnectDS or ConnectFDS
  * must open the connection before Fill, GetADataString or NonQuery are used. Each of those builds
  * a command, enlists it in the open transaction if there is one, and on error calls ReConnectDS
- * before rethrowing. Commands take SQL text only; this class has no parameter binding and no
- * script runner.
+ * before rethrowing. Commands take SQL text only; this class has no parameter binding.
+ * ExecuteScript and ExecuteScriptText run a multi-statement SQL script: the text is cut into
+ * batches at lines holding only GO, each batch goes through NonQuery, and the whole script runs
+ * in one transaction unless the caller already has one open. A script named without a directory
+ * is read from the SQLComm folder under the application's startup path.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Odbc;
+using System.IO;
+using System.Text;
 
 namespace TORTELIO.BFMainUI.Comm
 {
@@ -24,6 +30,11 @@
 		public const int COMMAND_TIMEOUT = 2000;
 
 		/// <summary>
+		/// A script line holding only this word (any case, surrounding blanks ignored) ends a batch.
+		/// </summary>
+		public const string SCRIPT_BATCH_SEPARATOR = "GO";
+
+		/// <summary>
 		/// Null until ConnectDS or ConnectFDS succeeds, and again after Close or a failed connect.
 		/// </summary>
 		public static OdbcConnection connection = null;
@@ -33,6 +44,9 @@
 		public static OdbcTransaction myTransaction = null;
 		public const string strSqlIniName = "sql.ini"; 
 
+		/// <summary>
+		/// Folder that ExecuteScript reads a script from when it is named without a directory.
+		/// </summary>
 		private static string strSqlPath = System.Windows.Forms.Application.StartupPath + "\\SQLComm\\";
 
 		public static void Close()
@@ -194,6 +208,93 @@
 			}
 		}
 	
+		/// <summary>
+		/// Reads a SQL script file and runs it through ExecuteScriptText. A name without a
+		/// directory is looked up in SqlPath; a rooted path is used as it is.
+		/// </summary>
+		public static int ExecuteScript(string strScriptName)
+		{
+			string strScript = ReadScriptFile(strScriptName);
+
+			return ExecuteScriptText(strScript);
+		}
+
+		/// <summary>
+		/// Runs every batch of a script and returns the sum of the driver's affected-row counts.
+		/// Without an open transaction the script gets its own one, committed after the last batch
+		/// and rolled back when a batch fails. Inside a caller's transaction nothing is committed
+		/// or rolled back here; that stays with the caller.
+		/// </summary>
+		public static int ExecuteScriptText(string strScript)
+		{
+			string[] batches = SplitScript(strScript);
+
+			if(batches.Length == 0)
+			{
+				return 0;
+			}
+
+			bool ownTransaction = (myTransaction == null);
+			int nTotal = 0;
+			int nIndex = 0;
+
+			if(ownTransaction)
+			{
+				BeginTransaction();
+			}
+
+			try
+			{
+				for(nIndex = 0; nIndex < batches.Length; nIndex++)
+				{
+					int nCount = NonQuery(batches[nIndex]);
+
+					// Drivers report -1 for statements without a row count; those add nothing.
+					if(nCount > 0)
+					{
+						nTotal += nCount;
+					}
+				}
+
+				if(ownTransaction)
+				{
+					Commit();
+				}
+
+				return nTotal;
+			}
+			catch(Exception exc)
+			{
+				if(ownTransaction)
+				{
+					try
+					{
+						Rollback();
+					}
+					catch
+					{
+						// The batch error below is the one worth reporting.
+					}
+
+					// A transaction whose rollback failed cannot be used again.
+					myTransaction = null;
+				}
+
+				string strWhere;
+
+				if(nIndex < batches.Length)
+				{
+					strWhere = "Script batch " + (nIndex + 1).ToString() + " of " + batches.Length.ToString();
+				}
+				else
+				{
+					strWhere = "Script commit";
+				}
+
+				throw new Exception(strWhere + " failed: " + exc.Message, exc);
+			}
+		}
+
 		public static void ConnectDS(string strDSN,string strUID,string strPWD)
 		{
 			try
@@ -273,6 +374,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder searched for scripts named without a directory.
+		/// </summary>
+		public static string SqlPath
+		{
+			get
+			{
+				return strSqlPath;
+			}
+		}
+
 		public static OdbcTransaction Transaction
 		{
 			get
@@ -289,6 +401,77 @@
 			return str;	
 		}
 
+		private static string ReadScriptFile(string strScriptName)
+		{
+			string strFile = strScriptName;
+
+			if(!Path.IsPathRooted(strFile))
+			{
+				strFile = Path.Combine(strSqlPath, strFile);
+			}
+
+			if(!File.Exists(strFile))
+			{
+				throw new FileNotFoundException("SQL script not found: " + strFile, strFile);
+			}
+
+			// A byte order mark decides the encoding; without one the system code page is used,
+			// as for files saved by a plain text editor.
+			using(StreamReader reader = new StreamReader(strFile, Encoding.Default, true))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		private static string[] SplitScript(string strScript)
+		{
+			ArrayList batches = new ArrayList();
+
+			if(strScript == null)
+			{
+				return new string[0];
+			}
+
+			StringBuilder sbBatch = new StringBuilder();
+
+			string[] lines = strScript.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+
+			foreach(string strLine in lines)
+			{
+				if(string.Compare(strLine.Trim(), SCRIPT_BATCH_SEPARATOR, true) == 0)
+				{
+					AddBatch(batches, sbBatch.ToString());
+
+					sbBatch.Length = 0;
+				}
+				else
+				{
+					sbBatch.Append(strLine);
+					sbBatch.Append("\r\n");
+				}
+			}
+
+			AddBatch(batches, sbBatch.ToString());
+
+			return (string[])batches.ToArray(typeof(string));
+		}
+
+		private static void AddBatch(ArrayList batches, string strBatch)
+		{
+			// A batch holding only blanks and whole-line "--" comments is not sent to the driver.
+			foreach(string strLine in strBatch.Split('\n'))
+			{
+				string strText = strLine.Trim();
+
+				if(strText.Length > 0 && !strText.StartsWith("--"))
+				{
+					batches.Add(strBatch.Trim());
+
+					return;
+				}
+			}
+		}
+
 		public static void ShowErrMsg(System.Windows.Forms.IWin32Window owner,string strMsg)
 		{
 			System.Windows.Forms.MessageBox.Show(owner,Common.GetResourceString("MES_COMM_DBERR") + "\n" + strMsg,Common.GetResourceString("MES_COMM_MSGTITLE"),System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
